The panel action's designer goes blank when the panel or array variable stored in the action is not among the project's current choices, for example after it has been renamed or deleted, or when a variable is no longer an array. The user then cannot tell which name the action still holds, and opening the list discards it from view. The designer should keep showing the stored name, and offer it after the valid choices, on load, when a list is opened and when the action changes. Empty values should still show nothing selected.

The designer offers two lists, panels in ComboBox1 and array variables in ComboBox2, and each is filled only with what the project contains at that moment. The action, however, stores plain names in Param1 and Param2, and nothing ties those names to the project's contents. Once a panel is renamed or a variable stops being an array, the stored name and the list disagree, and the present code has no answer for that.

The cause is the way the selection is restored. On load, the code clears the items, refills them and assigns Param1 or Param2 to SelectedItem. A WPF ComboBox does not accept a SelectedItem that is absent from its items, so the assignment has no effect and, after the clear, nothing is selected. The two drop-down handlers have the same weakness: they save the current text, rebuild the list and assign the saved text, which is lost if the name is no longer a valid choice.

Take Param1 as "Form1.Panel1" in a project whose only remaining panel is "Form1.Panel2". Today the list holds "Form1.Panel2" alone and the box ends up with no selection, although the action still refers to "Form1.Panel1". With the new lines the list holds "Form1.Panel2" followed by "Form1.Panel1", and the second is selected. Opening the drop-down then reads "Form1.Panel1" as the current text, rebuilds the list and restores it the same way.

ActionChanged has a related gap. It sets only the Text of the box, while the list may date from the last load or the last opening. If Param2 becomes "lignes" and that variable was created since then, there is no item for the text to match, and a box that is not editable has nothing to display. Listing and selecting the name before setting Text closes that gap. I keep the Text assignment because it is what handles a value that becomes empty, and that behaviour should stay as it is.

I put the rule in one small private method, SelectionnerNom, that takes a combo box and a name. It appends the name if the items do not already contain it, then selects it. All six points that restore or mirror a value go through it, so load, opening and change notifications cannot drift apart. Repeating the membership test at each point would work too, but one forgotten place would bring the blank box back.

I considered marking the absent entry, say with a suffix telling the user it is missing. The items are bare strings and the drop-down handlers read the box's Text back as the name, so a decorated string would risk being taken for the real name. Clearing Param1 or Param2 when the name is unknown would be worse: a panel that is only temporarily absent would cost the user the setting. Showing the stored name unchanged is the honest choice, and appending it last leaves the valid choices in their present order.

On load I also read both parameters before any list is cleared. At present Param1 is read only after the rebuild. If the boxes are bound to the action in the markup, which still has to be checked, clearing a list on a second load could push an empty text into the action before the code reads it. Taking the names first removes that dependence on order and costs nothing if no such binding exists.

An empty or null name makes the method return at once. After a rebuild the list has just been cleared, so nothing is selected, which is the result today for an action that has not been configured. No blank entry appears in the list. The membership test is an ordinary string equality, so a name differing only in case counts as another name and is kept as its own entry, consistent with the case-sensitive way panel types are compared.

A kept entry does not linger. Both drop-down handlers clear the items first and re-add only the current text, so once the user picks a valid panel, the old name is gone at the next opening. The same applies to intermediate names that ActionChanged might add if a box is editable and its text feeds the action while the user types. The comments saying that only matching controls or array variables are listed need a mention of the kept name. The action names this class as its designer through a Designer attribute; the class name and its constructor do not change, so that link is unaffected.

A test should load the designer with a Param1 absent from the project and check that the name is both selected and last in the list, then open the list and check again. It should do the same for a Param2 naming a variable that is not an array. Two further cases matter: a valid name must appear only once, and an empty parameter must give no extra entry and no selection. Finally, picking a valid panel and reopening the list should make the absent name disappear.

@@ -38,13 +38,39 @@
             //=================================================================
             if (propertyName == "Param1")
             {
-                ComboBox1.Text = ((Obtenir_Tous_Element_Panneau)this.ModelItem.GetCurrentValue()).Param1;
+                string nom_panneau = ((Obtenir_Tous_Element_Panneau)this.ModelItem.GetCurrentValue()).Param1;
+                SelectionnerNom(ComboBox1, nom_panneau);
+                ComboBox1.Text = nom_panneau;
             }
 
             if (propertyName == "Param2")
             {
-                ComboBox2.Text = ((Obtenir_Tous_Element_Panneau)this.ModelItem.GetCurrentValue()).Param2;
+                string nom_variable = ((Obtenir_Tous_Element_Panneau)this.ModelItem.GetCurrentValue()).Param2;
+                SelectionnerNom(ComboBox2, nom_variable);
+                ComboBox2.Text = nom_variable;
             }
+        }
+
+        /// <summary>
+        /// Selects a name in a list. A combo box ignores a SelectedItem that is not among its items,
+        /// so a name the project no longer offers is first added after the valid choices; otherwise
+        /// the designer would look empty while the action still holds that name.
+        /// </summary>
+        private static void SelectionnerNom(System.Windows.Controls.ComboBox comboBox, string nom)
+        {
+            //Rien à sélectionner si l'action n'a pas encore de valeur
+            if (string.IsNullOrEmpty(nom))
+            {
+                return;
+            }
+
+            //Garde le nom visible même s'il n'existe plus dans le projet
+            if (!comboBox.Items.Contains(nom))
+            {
+                comboBox.Items.Add(nom);
+            }
+
+            comboBox.SelectedItem = nom;
         }
 
         private void ActivityDesigner_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -66,12 +92,17 @@
             //=====================================================================
             TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
 
+            //Récupère les valeurs de l'action avant de vider les listes
+            //=====================================================================
+            string panneau_actuel = ((Obtenir_Tous_Element_Panneau)this.ModelItem.GetCurrentValue()).Param1;
+            string variable_actuelle = ((Obtenir_Tous_Element_Panneau)this.ModelItem.GetCurrentValue()).Param2;
+
             //Récupère les panneaux possibles
             //=====================================================================
             ComboBox1.Items.Clear();
             // Only project controls held as a CodeMemberField whose declared type is exactly Panel
             // or KryptonPanel are listed; the comparison is binary and case-sensitive, so the type
-            // name must match character for character.
+            // name must match character for character. The action's own name is kept in addition.
             foreach (CyvoLio.Plugins4.Windows.Core.Object @object in ((Obtenir_Tous_Element_Panneau)this.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
             {
                 if (@object.ObjectType == typeof(CodeMemberField))
@@ -83,12 +114,12 @@
                 }
             }
             // The selection is set from Param1 after the list is rebuilt, because Items.Clear has
-            // just dropped any earlier selection.
-            ComboBox1.SelectedItem = ((Obtenir_Tous_Element_Panneau)this.ModelItem.GetCurrentValue()).Param1;
+            // just dropped any earlier selection. A panel missing from the project stays listed.
+            SelectionnerNom(ComboBox1, panneau_actuel);
 
             ComboBox2.Items.Clear();
             // Only variables flagged as arrays are offered, matching the Array filter of the
-            // form's VariablesComboBox.
+            // form's VariablesComboBox. The action's own name is kept in addition.
             foreach (CyvoLio.SZVB.Projet.Variable variable in ((Obtenir_Tous_Element_Panneau)this.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
             {
                 if (variable.Array) //Affiche que les variables de type tableau
@@ -96,7 +127,7 @@
                     ComboBox2.Items.Add(variable.Name);
                 }
             }
-            ComboBox2.SelectedItem = ((Obtenir_Tous_Element_Panneau)this.ModelItem.GetCurrentValue()).Param2;
+            SelectionnerNom(ComboBox2, variable_actuelle);
 
 
             //Ajoute un écouteur pour l'action
@@ -135,7 +166,9 @@
                     }
                 }
             }
-            ComboBox1.SelectedItem = temp_ancien_selected;
+
+            //Remet la sélection, même si le panneau n'existe plus
+            SelectionnerNom(ComboBox1, temp_ancien_selected);
         }
 
         /// <summary>
@@ -156,8 +189,8 @@
                 }
             }
 
-            //Remet la sélection actuel
-            ComboBox2.SelectedItem = ancien_selection;
+            //Remet la sélection actuel, même si la variable n'est plus proposée
+            SelectionnerNom(ComboBox2, ancien_selection);
         }
 
     }
